When one of the helm, map filter, fast travel or towing tests breaks, the failure often hides the cause. A lookup of an absent object ends in a bare null reference. A probe that never recorded, or an expected log line that never came, surfaces as an index error without the log. The towing test can even accept a log in which the vessel scene never loaded, and it gives a misleading fine when its setup is off. These failures should say what was missing and, where the log matters, include it. No existing check may be weakened.

These tests run a typed script, collect values at each probe and then check both the values and the log. When the game behaves, that works well. When it does not, the first thing to go wrong is usually not the thing the assertion talks about: an object is not there, a probe has not recorded, a scene has not loaded. At present several of those cases end in an exception from the test's own plumbing, and whoever reads it has to rerun the script to learn what happened.

The simplest case is Find. It calls GameObject.Find(name) and goes straight to .transform.position. If nothing active bears the name, the result is a null reference exception that does not mention the name. The helm probe does the same by hand for ThrusterLeverHandle and Player, on adjacent lines, so a bare null reference does not say which of the two lookups failed without a stack trace that has line numbers.

I want one lookup that returns the object or throws with the name in its text. Find then builds on it, and the helm probe uses it directly because it needs localRotation and localPosition rather than position. I throw an InvalidOperationException instead of asserting, because the lookup happens inside the probe callback and the summary above Find already promises that the probe throws. How HostGame.Run treats an exception from a probe still has to be checked, but it gets an exception today as well, so the only differences are its type and its message.

The second case is lists that are shorter than the test assumes. The fast travel test reads states[1] right after the run. If only the harbour probe has recorded, that read raises an ArgumentOutOfRangeException about an index, and the log in text is thrown away, although it is the very thing that shows how far the script got. The tank test has the same shape with positions[1]. In the helm test the gears comparison would notice a missing entry, but again without the log.

So before a test reads by index, I check the number of recorded probes and put the log in the message. With one entry where two are expected, the fast travel test today complains about an index; afterwards it says "Expected 2 probes to record their state, but 1 did." and prints the log below. In the helm test I count walked, because it is the last list the callback fills: a probe that breaks off at the lever has already added a gear but no walked entry, so counting gears would overstate how many probes finished. I leave the state change check ahead of the count there, since never reaching the helm is the more telling failure.

The third case is order in the log. The fast travel test passes the result of one IndexOf as the start index of another. If the vessel scene never loads, the inner call returns -1, and the outer call throws an ArgumentOutOfRangeException before Assert.True is reached, so the text handed to it as a message never appears. The map test has the same flaw: opened comes from LastIndexOf and goes unchecked into the search for the closing line.

The towing test has the more serious version, because there the mistake passes. It asks whether the last harbour load lies beyond the first vessel load. Take a log with the harbour line at position 500 and no vessel line at all: the comparison is 500 > -1, which is true, and the check is satisfied by a voyage that never happened. Once the earlier line has to be found first, the same log fails and the message names the vessel scene line as missing.

One ordering check can serve all three places, with separate messages for an absent earlier line and for a later line that does not follow. The map test needs care: it deliberately starts from the last opening of the window, since the trip to sea probably opens and closes the map once already. Starting from the first opening would let an older closing line satisfy it. I therefore let the caller ask for the last occurrence, and the other two keep using the first. For the towing test, finding a harbour load after the first vessel load is the same condition as the last harbour load lying beyond it, so nothing is loosened.

The map test has two more weak spots. Its four flags go into a plain list of booleans, so a hidden temperature filter shows up as a False in fourth place and the reader has to count Add calls. I would rather keep a name beside each flag and report every hidden part at once; four separate assertions would stop at the first one, which tells less than the present comparison does. It also cuts the log at the last "> quit", and without that line Substring gets a length of -1 and throws. Checking that position first turns this into a plain statement that the script never reached its quit line.

In the towing test, the callback uses fuel == 0 to recognise the first probe. An empty tank at sea would send the second probe into the first branch again, overwrite the distance and leave fines at 0, and the failure would then look like a fault in the fines. Counting finished probes removes that dependency on the measured value. I considered reading all values at both probes, but that would also ask the fines service at sea, which the test does not do now, and I see no reason to add that.

The formula in that test also rests on the tank being too small for the way home, and nothing verifies it. Suppose the vessel is 678,800 m out with 5,000 litres: 120 m a litre gives 600,000 m, 78,800 m are towed and the expected fine is 8,880 dollars. With 6,000 litres it could sail 720,000 m, and the present formula yields an expected fine of minus 3,120 dollars, which says nothing useful when compared with the real amount. I want the towed distance computed by itself and required to be positive, with the litres and metres in the message. The first example gives the same 8,880 as before; the second explains that the voyage is too short for its tank.

The tank test closes with two position conditions joined in one assertion and a message that lists both vectors. It does not say whether the vessel was too near before the tow or in the wrong place after it. Two assertions with the same limits, beyond 100,000 before and under 10 after, each naming its own position, answer that at once. The message box and harbour checks ahead of them stay as they are.

I considered wrapping HostGame.Run so that every script counts its own probe lines, but the callback and the log are handled differently from test to test, and such a count would only say that the callback was entered, not that it recorded everything. Small checks placed beside the reads are easier to follow. All of the new helpers can be private. TravelTo, which the pot job test also calls to reach the sea, needs no change in its signature or its result.

What has to hold afterwards is that a healthy run passes exactly as it does today: same scripts, same ranges, same expected lines. Beyond that, the file gets stricter in the towing test, which now insists on a loaded vessel scene and on a voyage longer than the tank allows. A separate test for the message texts seems excessive; misspelling an object name in the helm probe, or a scene name in an ordering check, is enough to see by hand that the right words come out.

@@ -47,7 +47,41 @@
         /// GameObject.Find only finds active objects, so a missing or hidden name makes the probe
         /// throw instead of returning a position.
         /// </summary>
-        private static Vector3 Find(string name) => GameObject.Find(name).transform.position;
+        private static Vector3 Find(string name) => FindActive(name).transform.position;
+
+        /// <summary>
+        /// The exception names the object, because a null reference thrown inside a probe does not
+        /// tell which of the probe's lookups failed.
+        /// </summary>
+        private static GameObject FindActive(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            if (found == null)
+            {
+                throw new InvalidOperationException("The probe found no active object named \"" + name + "\".");
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Called before a test indexes into what its probes collected, so that a script which
+        /// stopped early fails with the log that shows how far it got.
+        /// </summary>
+        private static void AssertProbed(int expected, int recorded, string text) =>
+            Assert.True(recorded == expected, "Expected " + expected + " probes to record their state, but " + recorded + " did. The log:\n" + text);
+
+        /// <summary>
+        /// The later line must follow the first occurrence of the earlier one, or its last
+        /// occurrence if fromLast is set. An earlier line that never came is a failure of its own.
+        /// </summary>
+        private static void AssertLoggedAfter(string text, string earlier, string later, bool fromLast = false)
+        {
+            int start = fromLast ? text.LastIndexOf(earlier, StringComparison.Ordinal) : text.IndexOf(earlier, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The log has no \"" + earlier + "\". The log:\n" + text);
+            Assert.True(text.IndexOf(later, start, StringComparison.Ordinal) >= 0,
+                "The log has no \"" + later + "\" after \"" + earlier + "\". The log:\n" + text);
+        }
 
         [Fact]
         public void ABaitBlockTakenFromTheFridgeIsCarriedWhileThePlayerWalksDroppedAndPickedUpFromTheDeck()
@@ -149,11 +183,14 @@
                 fuel.Add(Vessel.FuelTank.CurrentVolume.TotalLiters);
                 // Overwritten at each probe, so only the lever's rotation at the last probe is
                 // checked.
-                lever = GameObject.Find("ThrusterLeverHandle").transform.localRotation;
-                walked.Add(GameObject.Find("Player").transform.localPosition);
+                lever = FindActive("ThrusterLeverHandle").transform.localRotation;
+                walked.Add(FindActive("Player").transform.localPosition);
             });
 
             Assert.Contains("Change state from CharacterMovement to ShipSteering", text);
+            // The probe fills this list last, so its count is that of the probes that ran to their
+            // end.
+            AssertProbed(2, walked.Count, text);
             // The ship's keys work only at the helm, and walking stops there.
             Assert.Equal(new[] { 2, 2 }, gears);
             // Both probes are at the helm, where MoveVertical must not move the player.
@@ -170,25 +207,28 @@
         [Fact]
         public void TheMapShowsTheVesselAndThePortTogglesItsFiltersAndClosesBackToWalking()
         {
-            // One probe, four flags: vessel marker, port marker and the two filters switched on by
-            // the clicks.
-            var shown = new List<bool>();
+            // One probe, four named flags: vessel marker, port marker and the two filters switched
+            // on by the clicks. The names let a failure list what is hidden.
+            var probes = new List<(string Name, bool Shown)[]>();
             string text = HostGame.Run(ToSea + "press Map\nwait 1\nclick SeabedButton\nclick TemperatureButton\n#probe\npress CloseMap\nwait 1\nquit\n", _ =>
-            {
-                shown.Add(HostGame.Model<VesselTracker>().Marker.gameObject.activeInHierarchy);
-                shown.Add(GameObject.Find("PortMarker") != null);
-                shown.Add(GameObject.Find("SeabedFilter") != null);
-                shown.Add(GameObject.Find("TemperatureFilter") != null);
-            });
-
-            Assert.Equal(new[] { true, true, true, true }, shown);
-            // The last "opened" is the window's final opening; the "closed" must come after it,
-            // and the full log serves as the failure message.
-            int opened = text.LastIndexOf("[window] WorldMapWindow opened", StringComparison.Ordinal);
-            Assert.True(text.IndexOf("[window] WorldMapWindow closed", opened, StringComparison.Ordinal) > opened, text);
+                probes.Add(new[]
+                {
+                    ("vessel marker", HostGame.Model<VesselTracker>().Marker.gameObject.activeInHierarchy),
+                    ("port marker", GameObject.Find("PortMarker") != null),
+                    ("seabed filter", GameObject.Find("SeabedFilter") != null),
+                    ("temperature filter", GameObject.Find("TemperatureFilter") != null),
+                }));
+
+            AssertProbed(1, probes.Count, text);
+            string[] hidden = probes[0].Where(part => !part.Shown).Select(part => part.Name).ToArray();
+            Assert.True(hidden.Length == 0, "Not shown on the map: " + string.Join(", ", hidden) + ". The log:\n" + text);
+            // The last "opened" is the window's final opening; the "closed" must come after it.
+            AssertLoggedAfter(text, "[window] WorldMapWindow opened", "[window] WorldMapWindow closed", fromLast: true);
             // The last line logged before "> quit" must be the return to walking, so closing the
             // map is the final state change.
-            Assert.EndsWith("Change state from MapState to CharacterMovement.", text.Substring(0, text.LastIndexOf("> quit", StringComparison.Ordinal)).TrimEnd());
+            int quit = text.LastIndexOf("> quit", StringComparison.Ordinal);
+            Assert.True(quit >= 0, "The script never reached its quit line. The log:\n" + text);
+            Assert.EndsWith("Change state from MapState to CharacterMovement.", text.Substring(0, quit).TrimEnd());
         }
 
         [Fact]
@@ -199,6 +239,7 @@
             string text = HostGame.Run(HostGame.NewCareer + "#probe\n" + TravelTo(8) + "#probe\nquit\n",
                 _ => states.Add((HostGame.Model<IGameDateTimeInfo>().Current, Vessel.FuelTank.CurrentVolume.TotalLiters, Vessel.Position)));
 
+            AssertProbed(2, states.Count, text);
             // 80 km east and north at the top speed of 8 m/s, burning 1 L a minute times the top gear (3) plus one.
             double minutes = Math.Sqrt(2) * 80000 / 8 / 60;
             Assert.InRange((states[1].Time - states[0].Time).TotalMinutes, minutes - 1, minutes + 1);
@@ -210,7 +251,7 @@
             // A second, separate run goes to sea and back to the port marker. The harbour scene
             // must load after the vessel scene.
             text = HostGame.Run(ToSea + "press Map\nwait 1\npoint PortMarker 0 0\nwait 1\nclick FastTravelConfirm\nwait 5\nquit\n");
-            Assert.True(text.IndexOf("[scene] 04-DutchHarbor loaded", text.IndexOf("[scene] 03-CrabVessel loaded", StringComparison.Ordinal), StringComparison.Ordinal) > 0, text);
+            AssertLoggedAfter(text, "[scene] 03-CrabVessel loaded", "[scene] 04-DutchHarbor loaded");
         }
 
         [Fact]
@@ -229,14 +270,15 @@
         [Fact]
         public void AnEmptyTankOnTheWayHomeIsTowedWithAFineOfTheBasePlusEachKilometre()
         {
-            // fuel == 0 marks the first probe, so the tank must not be empty at sea for the second
-            // probe to reach the fines branch.
+            // Counts the probes that ran to their end: the first is at sea, the second after the
+            // trip home.
+            int probes = 0;
             double distance = 0, fuel = 0, fines = 0;
             // TravelTo(48) goes 480 km each way, about 678.8 km from the centre, which is farther
             // than the tank can take the vessel home.
             string text = HostGame.Run(HostGame.NewCareer + TravelTo(48) + "press Map\nwait 1\n#probe\nclick WorldMapPresenter OnPortClicked\nwait 1\nclick FastTravelConfirm\nwait 5\n#probe\nquit\n", _ =>
             {
-                if (fuel == 0)
+                if (probes == 0)
                 {
                     // Only x and z count, as the straight distance home that the fine formula
                     // below uses.
@@ -249,13 +291,18 @@
                     // added.
                     fines = HostGame.Model<IFinesService>().TotalUnpaidAmount.TotalUnitedStatesDollars;
                 }
-            });
-
+
+                probes++;
+            });
+
+            AssertProbed(2, probes, text);
             // The tank takes the vessel 8 m/s × 60 s for each quarter litre home; the rest is towed at 100 $/km over 1000 $.
-            Assert.Equal(1000 + 100 * (distance - 120 * fuel) / 1000, fines, 0);
+            double towed = distance - 120 * fuel;
+            Assert.True(towed > 0, "The voyage is too short for a tow: " + fuel + " litres cover the " + distance + " m home.");
+            Assert.Equal(1000 + 100 * towed / 1000, fines, 0);
             Assert.Contains("[window] MessageBoxWindow opened", text);
-            // The last harbour load must follow the first vessel load, so the tow ends in port.
-            Assert.True(text.LastIndexOf("[scene] 04-DutchHarbor loaded", StringComparison.Ordinal) > text.IndexOf("[scene] 03-CrabVessel loaded", StringComparison.Ordinal), text);
+            // A harbour load must follow the first vessel load, so the tow ends in port.
+            AssertLoggedAfter(text, "[scene] 03-CrabVessel loaded", "[scene] 04-DutchHarbor loaded");
         }
 
         [Fact]
@@ -276,7 +323,9 @@
             Assert.Contains("[scene] 04-DutchHarbor loaded", text.After("wait 5"));
             // At sea the vessel is about 113 km out, and after the tow it lies within 10 m of the
             // origin.
-            Assert.True(positions[0].magnitude > 100000 && positions[1].magnitude < 10, string.Join(", ", positions));
+            AssertProbed(2, positions.Count, text);
+            Assert.True(positions[0].magnitude > 100000, "Before the tow the vessel lay at " + positions[0] + ", not far out at sea.");
+            Assert.True(positions[1].magnitude < 10, "After the tow the vessel lay at " + positions[1] + ", not at port.");
         }
     }
 }
